The guard keeps two copies of the same logic for walk and look nodes. WalkNodes and LookNodes filter the patrol in identical loops, and AddWalkingNode and AddLookingNode repeat the same duplicate check, origin seeding and route rebuild. Only the node type differs. Any change to how nodes are added or listed must be made twice and can drift. Each should live in one place, with no change in behaviour for callers.

Today WalkNodes and LookNodes each build a fresh List<Tile> with a foreach over patrolNodes. They keep the tile of every node whose nodeType matches, WALK in one and LOOK in the other, and the two bodies are otherwise identical. AddWalkingNode and AddLookingNode are also line-for-line the same. Each returns early if any node already sits on the tile and seeds the list with the origin if it is empty. Then it appends a node and calls RebuildRoute. The only difference is whether the appended PatrolNode is built with the default WALK type or with PatrolNode.Type.LOOK. The type enum is passed as a parameter only to the PatrolNode constructor, not to these methods.

For the two properties I want one private helper that takes a PatrolNode.Type and returns the matching tiles. System.Linq is already imported, so Where, Select and ToList express the filter in one line. They keep patrolNodes order and return a new list on every call, as the loops do now. For the two add methods I want a single private method that receives an already built PatrolNode and does the shared work. The public methods then just construct the right kind of node. I pass the node rather than a type so that each public method still states its node type where it is read. The duplicate check then compares against node.tile. I keep the helper private instead of protected. A subclass that appends directly to patrolNodes probably does so deliberately without a rebuild, and I do not want to widen the API. A private method may still take the protected nested PatrolNode type, because its accessibility domain lies inside Guard.

The public names AddWalkingNode, AddLookingNode, WalkNodes and LookNodes stay exactly as they are. The UI manager calls the add methods with tiles from the level and reads WalkNodes and LookNodes to draw the patrol. The tests check that a given tile appears in WalkNodes or LookNodes. The comment about ignoring existing tiles and seeding the origin moves into the shared method, because that is where the behaviour now lives. The lambda parameter in the Exists check stays named x as before, which shadows the inherited x harmlessly.

Take a patrol of an origin WALK node on (1,1), a LOOK node on (12,4) and a WALK node on (9,9). Both before and after the change, WalkNodes gives [(1,1), (9,9)] and LookNodes gives [(12,4)], in that order. With an empty node list, AddLookingNode on (12,4) first adds the origin, then the look node, then rebuilds the route, before and after alike. AddWalkingNode on (12,4) once it is a look node still returns without changing anything or rebuilding.

A test should pin down these cases. Ordering in WalkNodes should be preserved when walk and look nodes are interleaved. Adding a tile a second time, even with the other type, must leave the node count unchanged. On an empty list, either add method must place the origin first, and it must be a WALK node.

@@ -42,31 +42,20 @@
 	{
 		get
 		{
-			List<Tile> nodes = new List<Tile>();
-			foreach (var node in patrolNodes)
-			{
-				if (node.nodeType == PatrolNode.Type.WALK)
-				{
-					nodes.Add(node.tile);
-				}
-			}
-			return nodes;
+			return TilesOfType(PatrolNode.Type.WALK);
 		}
 	}
 	public List<Tile> LookNodes
 	{
 		get
 		{
-			List<Tile> nodes = new List<Tile>();
-			foreach (var node in patrolNodes)
-			{
-				if (node.nodeType == PatrolNode.Type.LOOK)
-				{
-					nodes.Add(node.tile);
-				}
-			}
-			return nodes;
-		}
+			return TilesOfType(PatrolNode.Type.LOOK);
+		}
+	}
+	// Returns a new list of the tiles of every node of the given type, in patrol order.
+	private List<Tile> TilesOfType(PatrolNode.Type type)
+	{
+		return patrolNodes.Where(n => n.nodeType == type).Select(n => n.tile).ToList();
 	}
 	/// <summary>
 	/// Drops any node on the old origin and puts the new origin at index 0, which RebuildRoute
@@ -341,9 +330,17 @@
 	}
 	public void AddWalkingNode(Tile t)
 	{
+		AddNode(new PatrolNode(t));
+	}
+	public void AddLookingNode(Tile t)
+	{
+		AddNode(new PatrolNode(t, PatrolNode.Type.LOOK));
+	}
+	private void AddNode(PatrolNode node)
+	{
 		// Tiles already in the patrol are ignored, and the origin node is added first if the list
 		// is empty.
-		if (patrolNodes.Exists(x => x.tile == t))
+		if (patrolNodes.Exists(x => x.tile == node.tile))
 		{
 			return;
 		}
@@ -351,20 +348,7 @@
 		{
 			patrolNodes.Add(new PatrolNode(origin));
 		}
-		patrolNodes.Add(new PatrolNode(t));
-		RebuildRoute();
-	}
-	public void AddLookingNode(Tile t)
-	{
-		if (patrolNodes.Exists(x => x.tile == t))
-		{
-			return;
-		}
-		if (patrolNodes.Count == 0)
-		{
-			patrolNodes.Add(new PatrolNode(origin));
-		}
-		patrolNodes.Add(new PatrolNode(t, PatrolNode.Type.LOOK));
+		patrolNodes.Add(node);
 		RebuildRoute();
 	}
 	/// <summary>
